Big Foot mishandles the stone it holds during a throw. If an activity ends between pick-up and release, the next activation destroys the pooled stone instead of giving it back to the pool. The boss also keeps ignoring hits, because only the release turns hit reactions back on. A second pick-up event while a stone is already held leaves the first one stuck on the hand bone. A release event with nothing held throws an exception. Every stone should end up either thrown or back in the pool, and the boss should always react to hits again.

A throw is split across two animation events. `ThrowCar` takes a `MutantStone` from the interactive-object pool and parents it to `throwBone`. It makes the stone's `Rigidbody` kinematic, keeps its `CMutantStone` in `activeCar` and marks it unhittable. `ReleaseCar` later frees the stone, moves `activeCar.transform` under the pool holder, turns physics back on and applies the force from `forceCurve`. `UseAttackType` sets `reactsOnHit = false` when the throw starts, and only `ReleaseCar` sets it back to true.

The first weakness is in `OnBeforeActivateAction`. When `throwBone` still has a child, it calls `Destroy` on `GetChild(0).gameObject`. That child is a pooled object. The pool probably still holds a reference to it, and a later `Get<Transform>` could hand out a destroyed object. At best the pool silently shrinks by one stone for every interrupted throw. The same method resets `lockPosition`, but it leaves `reactsOnHit` alone, even though that flag has the same problem: the event that restores it may never have run.

Take the boss being deactivated after `ThrowCar` but before `ReleaseCar`. Today the next activation destroys the stone, sets `lockPosition` to false, and leaves `reactsOnHit` false. The boss then shrugs off hits until a full throw completes. With the fix, the stone goes back under the pool holder, deactivated and unhittable. `heldCar` and `activeCar` are cleared, and `reactsOnHit` is true from the start of the activity.

The second weakness is in `ThrowCar`. It never checks whether a stone is already held. If the pick-up event fires twice before a release, the first stone stays parented to `throwBone`, kinematic and unhittable. `activeCar` is overwritten with the second stone, so only the second one is ever released. With the fix, a stone already held is returned to the pool before the new one is taken, and the bone never carries more than one.

The third weakness is in how `ReleaseCar` chooses what to move. `ThrowCar` works on the pooled root transform: it parents it, sets its kinematic flag and activates it. `activeCar`, though, comes from `GetComponentInChildren`, so it may sit on a child of that root. `ReleaseCar` then reparents only `activeCar.transform` and reads the `Rigidbody` from `activeCar`. If the component is on a child, the root stays on the bone and the `Rigidbody` lookup may find nothing. I therefore keep the pooled root in a new private `heldCar` field and use it for reparenting and for the `Rigidbody` on release. When the component sits on the root itself, `heldCar` and `activeCar.transform` are the same object, so nothing changes in that case. I keep setting the layer on `activeCar.gameObject` exactly as today, so collision behaviour does not shift.

The fourth weakness is that `ReleaseCar` assumes `ThrowCar` ran first, and its doc comment says so. If the release event arrives with nothing held, because the pick-up never fired or the stone was already returned, `activeCar.ReleaseStone()` throws. I am not adding a generic null guard here. The missing stone is part of the same lifecycle, and the one thing that must still happen is restoring `reactsOnHit`, which `UseAttackType` turned off. So the early exit sets `reactsOnHit = true` and returns, and the doc comment now describes that case instead of the old precondition. After a real release, both `heldCar` and `activeCar` are cleared. A late second release event then takes the same harmless path instead of pushing the already-thrown stone a second time.

The returning itself goes in one private helper that both paths share: activation cleanup and double pick-up. It marks the stone unhittable, parents it under `GetPoolHolder((int)EInteractiveObject.MutantStone)` as `ReleaseCar` already does, and deactivates it. `ThrowCar` calls `SetActive(true)` on whatever the pool returns, so the pool probably hands out inactive objects again. Deactivating under the holder is therefore the closest thing to giving the object back with only the pool calls this file already uses. Whether the pool tracks objects in another way still has to be checked, but reparenting and deactivating cannot be worse than `Destroy`.

I considered keeping the `Destroy` and only resetting `reactsOnHit`. That would fix the boss ignoring hits but still eat pool objects, so it is not enough. I also considered leaving `ReleaseCar` on `activeCar.transform` and fixing only the cleanup. Then the root-versus-child mismatch would keep sending stones back to the bone, which is probably why the activation cleanup was needed in the first place.

In `OnBeforeActivateAction` I now walk the children of `throwBone` from the last index down, because reparenting shifts the indices. Only children that contain a `CMutantStone` are returned. The old code blindly took child 0, and a bone can in principle carry other children that must not be moved under the pool holder. When the double pick-up happened, the loop also handles more than one leftover stone, where the old code handled only the first.

Several edge cases follow. When `throwBone` has no stone children, the loop does nothing and activation behaves as before, apart from `reactsOnHit` now being forced true. That matches its state after any completed throw. A throw that runs normally is unchanged. The stone is released with the same direction from `GetPositionInfrontOfPlayer(STEP_SHAKE_FORCE)`, the same clamped `heightIncrese`, the same curve force with `ForceMode.Acceleration` and the same torque. The only difference is that the fields are cleared afterwards. The attack-range and position-lock timers in `UseAttackType` are untouched.

Callers see no new public surface. `animation_ThrowCar`, `animation_ReleaseCar` and `animation_ShakeGround` keep their names, because animation events bind to them by string. The serialized fields `throwBone`, `forceCurve` and `heightIncrese` also stay, and a thrower test reaches `forceCurve` by name. The new `heldCar` field is private and not serialized.

A test should cover the interrupted throw. It should call `animation_ThrowCar`, then reactivate the boss, and check that `throwBone` has no stone child, that the stone is inactive under the pool holder rather than destroyed, and that `reactsOnHit` is true. A second test should call `animation_ThrowCar` twice and then `animation_ReleaseCar`, and check that exactly one stone was thrown and that the bone is empty. A third should call `animation_ReleaseCar` with nothing held and check that nothing throws and that `reactsOnHit` ends up true.

@@ -18,22 +18,31 @@
         private float heightIncrese;
         private float origAttackRange;
         private CMutantStone activeCar;
+        private Transform heldCar;
         private bool useOnlyNormalAttack;
 
         /// <summary>
-        /// A car left on throwBone from an earlier activity is destroyed so the next throw does not
-        /// find a stale child. The position lock is also cleared, because its release timer may not
-        /// have run.
+        /// A car left on throwBone from an earlier activity is returned to the pool so the next
+        /// throw does not find a stale child and the pool does not lose the object. The position
+        /// lock and hit reactions are also restored, because the timer and the release event that
+        /// normally restore them may not have run.
         /// </summary>
         protected override void OnBeforeActivateAction()
         {
-            /// Destroy car from previous activity, in case it didn't detonate.
-            if (this.throwBone.childCount != 0)
-            {
-                Destroy(this.throwBone.GetChild(0).gameObject);
-            }
-
+            /// Return cars from previous activity, in case they were never released.
+            for (int i = this.throwBone.childCount - 1; i >= 0; i--)
+            {
+                Transform child = this.throwBone.GetChild(i);
+                if (child.GetComponentInChildren<CMutantStone>() != null)
+                {
+                    this.ReturnCarToPool(child);
+                }
+            }
+
+            this.heldCar = null;
+            this.activeCar = null;
             this.lockPosition = false;
+            this.reactsOnHit = true;
         }
 
         /// <summary>
@@ -102,6 +111,13 @@
             /// Pick up the car.
             CSingleton<CZombieKiller>.Instance.soundManager.PlayEnemyAdditionalSound3D(EGameEnemyAdditionalSounds.BigFootThrow, this.audioHandle);
 
+            // A car still held from an earlier pick-up would otherwise stay on the bone, because
+            // only the newest one is released.
+            if (this.heldCar != null)
+            {
+                this.ReturnCarToPool(this.heldCar);
+            }
+
             Transform objectFromPool = CSingleton<CZombieKiller>.Instance.poolManager.InteractiveObjects.Get<Transform>((int)EInteractiveObject.MutantStone, true);
 
             objectFromPool.parent = this.throwBone;
@@ -113,6 +129,7 @@
             // cannot be hit until it is released.
             objectFromPool.GetComponent<Rigidbody>().isKinematic = true;
             this.activeCar = objectFromPool.GetComponentInChildren<CMutantStone>();
+            this.heldCar = objectFromPool;
             this.activeCar.hittable = false;
 
             const float throwDelay = 1.3f;
@@ -121,8 +138,8 @@
         }
 
         /// <summary>
-        /// Animation event. It releases the held car. ThrowCar must have run first, or activeCar is
-        /// unset.
+        /// Animation event. It releases the held car. If no car is held, nothing is thrown, but hit
+        /// reactions are still turned back on.
         /// </summary>
         public void animation_ReleaseCar()
         {
@@ -131,13 +148,21 @@
 
         private void ReleaseCar()
         {
+            // Without a held car there is nothing to throw, but the boss must react to hits again.
+            if (this.heldCar == null || this.activeCar == null)
+            {
+                this.reactsOnHit = true;
+                return;
+            }
+
             this.activeCar.ReleaseStone();
-            // The car is moved back under the pool holder so it stops following the hand bone once
-            // it is free.
-            this.activeCar.transform.parent = CSingleton<CZombieKiller>.Instance.poolManager.InteractiveObjects.GetPoolHolder((int)EInteractiveObject.MutantStone);
+            // The pooled car is moved back under the pool holder so it stops following the hand
+            // bone once it is free.
+            this.heldCar.parent = CSingleton<CZombieKiller>.Instance.poolManager.InteractiveObjects.GetPoolHolder((int)EInteractiveObject.MutantStone);
             this.activeCar.gameObject.layer = 10;
 
-            this.activeCar.GetComponent<Rigidbody>().isKinematic = false;
+            Rigidbody carBody = this.heldCar.GetComponent<Rigidbody>();
+            carBody.isKinematic = false;
 
             Vector3 throwDir = CSingleton<CGameController>.Instance.playerController.GetPositionInfrontOfPlayer(STEP_SHAKE_FORCE) - this.activeCar.transform.position;
             Vector3 throwXZDir = new Vector3(throwDir.x, 0, throwDir.z).normalized;
@@ -154,8 +179,28 @@
             // The force comes from the curve, keyed by the boss-to-player distance.
             // ForceMode.Acceleration ignores the car's mass.
             float forceFromCurve = this.forceCurve.Evaluate(distToPlayer);
-            this.activeCar.GetComponent<Rigidbody>().AddForce(throwXZDir.normalized * forceFromCurve, ForceMode.Acceleration);
-            this.activeCar.GetComponent<Rigidbody>().AddTorque(Vector3.left * 100, ForceMode.Acceleration);
+            carBody.AddForce(throwXZDir.normalized * forceFromCurve, ForceMode.Acceleration);
+            carBody.AddTorque(Vector3.left * 100, ForceMode.Acceleration);
+
+            // The car is free now, so a late release event must not throw it again.
+            this.heldCar = null;
+            this.activeCar = null;
+        }
+
+        /// <summary>
+        /// Puts a car that was never thrown back under the pool holder and deactivates it, so the
+        /// pool can hand it out again instead of losing it.
+        /// </summary>
+        private void ReturnCarToPool(Transform car)
+        {
+            CMutantStone stone = car.GetComponentInChildren<CMutantStone>();
+            if (stone != null)
+            {
+                stone.hittable = false;
+            }
+
+            car.parent = CSingleton<CZombieKiller>.Instance.poolManager.InteractiveObjects.GetPoolHolder((int)EInteractiveObject.MutantStone);
+            car.gameObject.SetActive(false);
         }
 
         /// <summary>
